FontRenderer describes itself as rendering a C64-style text-mode screen, but there is no way to put text on that screen. It builds the font atlas and allocates a text texture sized to the column and row grid. Nothing ever writes characters into that texture. Its contents stay undefined, so each scene has to lay out glyphs from the atlas on its own.

The renderer should hold the screen's characters and colours itself. Scenes should be able to write characters or strings at grid positions, with clipping at the edges. They should then get an up-to-date, initially blank text texture with a single call each frame.

Today the constructor does two things. CreateFontTexture rasterises every C64Font bitmap into a 128x128 RGBA buffer, uploads it, and then drops the buffer after the no-op SaveAtlasToDisk call. CreateTextBuffer allocates a Columns·8 by Rows·8 texture with a null data pointer and attaches it to _textFbo. Nothing in the class ever fills that texture. The header comment says the framebuffer is "for drawing text", but no method draws anything. The class summary promises a text-mode screen, yet there is no screen state, no character grid and no colours.

Scenes create the renderer with the grid they want (40x25, or 40x22 in two parts) and then only bind FontTexture. So each scene probably rebuilds its own glyph layout. The Columns and Rows properties, and the text texture sized from them, go unused. The gap is the model of the screen itself. That is squarely this class's job, so it is what I want to add.

I could draw into _textFbo with GL quads. That needs a shader program, a vertex buffer and viewport handling, none of which this class owns. An 8x8 glyph copy is cheap. A 40x25 screen is 1000 cells of 64 pixels each. I already have exactly the data I need in the atlas buffer the constructor builds. So I keep the screen on the CPU. Each cell stores a byte character code and a packed colour. Each write rasterises just that cell into a persistent RGBA buffer the size of the text texture. One upload then pushes the buffer when something changed. The framebuffer stays attached as it is, so anything that renders into it keeps working. An upload simply overwrites the texture contents.

To copy glyphs I need the atlas pixels after construction. CreateFontTexture stores its pixels array in a field right before SaveAtlasToDisk. I test the alpha byte of each atlas texel to decide whether a pixel is set. The atlas writes the same value to all four channels, with alpha as the glyph mask, so alpha is the natural thing to read. The atlas cell for a code follows the same arithmetic as today: x is (code % 16)·8 and y is (code / 16)·8. That arithmetic only has room for codes under 256. A char of 256 or more therefore has no slot, and I store it as a space instead of indexing past the 128x128 buffer.

Colours are packed as 0xRRGGBBAA. A ForegroundColor property, defaulting to opaque white, applies when a write passes no colour. A BackgroundColor property, defaulting to 0, fills unset pixels. With the default, empty pixels come out transparent black, the same convention the atlas uses. Each cell keeps its own foreground, so one line can mix colours. The background is global, which matches a text-mode screen. Changing BackgroundColor only affects cells rasterised afterwards. Clear repaints every cell, so calling it applies a new background everywhere, and the doc comment says so.

The write API is small. PutChar sets one cell and ignores positions outside the grid. Clipping is how a text screen behaves, and scrolling text partly off an edge is the common case in a demo. Print walks a string and places characters left to right. A '\n' resets to the starting column on the next row. Characters past the right or bottom edge are clipped, not wrapped. Clear fills the grid with spaces in the current ForegroundColor. Upload binds the text texture and calls TexSubImage2D over the whole area, but only when a dirty flag is set. That way a scene can call it every frame at no cost when nothing changed. Each row is width·4 bytes, always a multiple of 4, so the default unpack alignment is fine.

Construction order matters. Clear rasterises from the atlas, so the grid arrays are allocated first, then CreateFontTexture runs, then Clear. Only after that does CreateTextBuffer run. CreateTextBuffer now uploads the blank rasterised buffer instead of passing null, so the texture starts defined rather than with unspecified contents. The comment about the null pointer becomes false and is replaced. After the initial upload the dirty flag is cleared, because the GPU copy already matches.

Here is an example on a default 40x25 renderer, where the text texture is 320x200. Today, after construction, its pixels are whatever the driver left, and nothing a scene can call on FontRenderer changes that. With the change, the texture starts fully zero. PutChar(0, 0, 'A') stores code 65 and reads the glyph from atlas cell (8, 32). It writes the set pixels as 0xFF,0xFF,0xFF,0xFF and the rest as 0,0,0,0 into text pixels x 0..7, y 0..7. The next Upload sends all 320x200 texels.

A second example is a 40x22 renderer, which gives a 320x176 texture. Print(38, 0, "ABCD", 0xFF0000FF) puts a red A in column 38 and a red B in column 39, and drops C and D. Print(5, 21, "X\nY") puts X at row 21, column 5. Y would go to row 22, which does not exist, so it is clipped.

The screen rows follow the same memory order the atlas uses: row 0 of the grid is the first row of texture data. The atlas already relies on that convention, and scenes probably sample both textures the same way. Keeping it avoids flipping one relative to the other. I still need to confirm this against a scene that displays TextTexture.

Existing callers are unaffected. The constructor signature, FontTexture, TextTexture, Columns, Rows and Dispose are unchanged. The atlas texture gets the same bytes and parameters. The constructor does a bit more CPU work, about 64 pixels per cell once at startup. The extra memory is the text buffer (for 40x25, 320·200·4 bytes) plus the retained atlas of 65,536 bytes. Dispose needs nothing new, because the added state is managed arrays. The header comment and class summary are updated so they describe the grid and upload rather than an unused texture.

A test should pin down several things with a GL context, reading the texture back after Upload. A fresh renderer reads as all zeros. PutChar with a code present in C64Font reproduces the glyph's bit pattern at the right cell offset, in the requested colour. Writes at negative or out-of-range positions leave every pixel unchanged. A char of 256 or more renders like a space. Print clips at the right edge and honours '\n'. Without a context, the cell-to-pixel indexing could be checked through the rasterised buffer if it is ever exposed. The GL-backed check is the one that proves the upload path.

@@ -1,8 +1,9 @@
 /*
  * Sets up C64-style text rendering in its constructor, which needs a current GL context. It builds
- * a 128x128 RGBA atlas from C64Font bitmaps. It also creates a text texture sized to the column
- * and row count in 8-pixel cells and attaches it to its own framebuffer for drawing text. Dispose
- * deletes both textures and the framebuffer, ignoring GL errors.
+ * a 128x128 RGBA atlas from C64Font bitmaps. It also keeps a column-by-row grid of character codes
+ * and colours, rasterises it on the CPU into a text texture sized in 8-pixel cells, and uploads
+ * that texture when asked. The texture is also attached to its own framebuffer for drawing text.
+ * Dispose deletes both textures and the framebuffer, ignoring GL errors.
  */
 using Silk.NET.OpenGL;
 
@@ -11,6 +12,8 @@
 /// <summary>
 /// Renders a text mode screen with C64-style font.
 /// Generates a font atlas texture (128x128, a 16x16 grid of 8x8 chars).
+/// Holds a Columns x Rows screen that is written with PutChar/Print and pushed to
+/// TextTexture with Upload.
 /// </summary>
 public class FontRenderer : IDisposable
 {
@@ -29,6 +32,18 @@
     private readonly int _charWidth = 8;
     private readonly int _charHeight = 8;
 
+    private readonly byte[] _cells;
+    private readonly uint[] _cellColors;
+    private readonly byte[] _textPixels;
+    private byte[] _atlasPixels = Array.Empty<byte>();
+    private bool _dirty;
+
+    /// <summary>Colour (0xRRGGBBAA) for characters written without an explicit colour.</summary>
+    public uint ForegroundColor { get; set; } = 0xFFFFFFFF;
+
+    /// <summary>Colour (0xRRGGBBAA) of unset glyph pixels; the default is transparent black.</summary>
+    public uint BackgroundColor { get; set; } = 0x00000000;
+
     public FontRenderer(GL gl, int cols = 40, int rows = 25)
     {
         _gl = gl;
@@ -38,8 +53,15 @@
         _textureWidth = cols * _charWidth;
         _textureHeight = rows * _charHeight;
 
+        _cells = new byte[cols * rows];
+        _cellColors = new uint[cols * rows];
+        _textPixels = new byte[_textureWidth * _textureHeight * 4];
+
         CreateFontTexture();
+        // The atlas must exist before the blank screen can be rasterised from it.
+        Clear();
         CreateTextBuffer();
+        _dirty = false;
     }
 
     /// <summary>
@@ -91,6 +113,8 @@
         _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
         _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
         
+        // Kept so screen cells can be rasterised from the same glyph data.
+        _atlasPixels = pixels;
         SaveAtlasToDisk(pixels, 128);
     }
 
@@ -103,10 +127,13 @@
     {
         _textTexture = _gl.GenTexture();
         _gl.BindTexture(TextureTarget.Texture2D, _textTexture);
-        // A null data pointer allocates storage without uploading any pixels.
-        _gl.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.Rgba8,
-            (uint)_textureWidth, (uint)_textureHeight, 0,
-            PixelFormat.Rgba, PixelType.UnsignedByte, null);
+        // Start from the rasterised blank screen so the texture never holds undefined contents.
+        fixed (byte* ptr = _textPixels)
+        {
+            _gl.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.Rgba8,
+                (uint)_textureWidth, (uint)_textureHeight, 0,
+                PixelFormat.Rgba, PixelType.UnsignedByte, ptr);
+        }
         _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
         _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
 
@@ -119,6 +146,97 @@
         _gl.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
     }
 
+    /// <summary>
+    /// Fills the screen with spaces in ForegroundColor and repaints every cell, so a changed
+    /// BackgroundColor takes effect everywhere.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < _cells.Length; i++)
+        {
+            _cells[i] = (byte)' ';
+            _cellColors[i] = ForegroundColor;
+        }
+        for (int row = 0; row < Rows; row++)
+            for (int col = 0; col < Columns; col++)
+                RenderCell(col, row);
+    }
+
+    /// <summary>
+    /// Writes one character. Positions outside the grid are ignored; codes above 255 have no
+    /// atlas slot and are written as a space.
+    /// </summary>
+    public void PutChar(int col, int row, char c, uint? color = null)
+    {
+        if (col < 0 || col >= Columns || row < 0 || row >= Rows)
+            return;
+        int i = row * Columns + col;
+        _cells[i] = c < 256 ? (byte)c : (byte)' ';
+        _cellColors[i] = color ?? ForegroundColor;
+        RenderCell(col, row);
+    }
+
+    /// <summary>
+    /// Writes a string starting at (col, row). '\n' continues on the next row at the starting
+    /// column; characters past the right or bottom edge are clipped, not wrapped.
+    /// </summary>
+    public void Print(int col, int row, string text, uint? color = null)
+    {
+        int x = col;
+        foreach (char c in text)
+        {
+            if (c == '\n')
+            {
+                x = col;
+                row++;
+                continue;
+            }
+            PutChar(x++, row, c, color);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the rasterised screen to TextTexture if anything changed since the last upload.
+    /// </summary>
+    public unsafe void Upload()
+    {
+        if (!_dirty)
+            return;
+        _gl.BindTexture(TextureTarget.Texture2D, _textTexture);
+        fixed (byte* ptr = _textPixels)
+        {
+            _gl.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0,
+                (uint)_textureWidth, (uint)_textureHeight,
+                PixelFormat.Rgba, PixelType.UnsignedByte, ptr);
+        }
+        _dirty = false;
+    }
+
+    private void RenderCell(int col, int row)
+    {
+        int i = row * Columns + col;
+        int code = _cells[i];
+        uint fg = _cellColors[i];
+        uint bg = BackgroundColor;
+        int atlasX = (code % 16) * _charWidth;
+        int atlasY = (code / 16) * _charHeight;
+        for (int y = 0; y < _charHeight; y++)
+        {
+            for (int x = 0; x < _charWidth; x++)
+            {
+                // The atlas alpha channel is the glyph mask.
+                int src = ((atlasY + y) * 128 + atlasX + x) * 4;
+                uint c = _atlasPixels[src + 3] != 0 ? fg : bg;
+                int dst = ((row * _charHeight + y) * _textureWidth + col * _charWidth + x) * 4;
+                _textPixels[dst] = (byte)(c >> 24);
+                _textPixels[dst + 1] = (byte)(c >> 16);
+                _textPixels[dst + 2] = (byte)(c >> 8);
+                _textPixels[dst + 3] = (byte)c;
+            }
+        }
+        _dirty = true;
+    }
+
     public void Dispose()
     {
         try
